Deselecting a drawing on the full-screen chart always brings up the main tools panel, even when a position, order or price alert is still selected. The tools for that selected item should come back instead, so users can act on it without selecting it again.

When the selected drawing id changes, OnSelectedDrawingContextIdValueChanged looks only at that id: null gives Main, anything else gives Drawing. The price item selection lives in its own context, SelectedPriceScrollableItemContext, and the handler never consults it. If a position is selected when the drawing id goes to null, the panel goes to Main although the position is still selected. The Android view ties panel visibility to SelectedToolsPanel, so the edit and double buttons for that position disappear with it. The same loss can happen when a tap moves the selection from a drawing to a position and the drawing's change arrives second, though whether the contexts report in that order still has to be checked.

On deselection I want to ask whether the current price item is an IPosition, IOrder or IPriceAlert, and if so let OnSelectedPriceScrollableItemContextValueChanged choose the panel. The type of the item already decides the panel there, so a second mapping here would only be something to keep in step. Calling that handler for every null id would be shorter, but an item of some other type probably matches none of its branches and would leave the Drawing panel up with no drawing selected. An explicit fallback to Main avoids that. Setting Main first and then calling the handler would also work, but it could raise an intermediate panel change for nothing.

With a null id and a selected IPosition, the present lines give Main and the new ones should give Position. With a null id and no price item, both give Main. With a non-null id, both give Drawing, whatever price item is selected. Prototype items that also match one of the three interfaces go through the price item handler, which should keep sending them to Main; that is worth confirming. The closing of drawing sheets comes after the panel choice and runs in every case.

Tests should pin down deselection with each of the three item types, with no item, and with an item of an unrelated type, plus a non-null id while a position is selected. One of them should also have DrawingDetails open and check that the sheet is still cleared when the position panel returns. The comments that describe a plain switch between Drawing and Main stop being true, so they need new wording too.

@@ -3,7 +3,8 @@
  * constructor builds six child panel view models from the injected factories and then subscribes
  * to three main-thread change events on the shared chart context. When the selected price item
  * changes, its runtime type chooses the panel. When the selected drawing id changes, the handler
- * switches between the drawing panel and the main panel and closes any sheet tied to drawings. The
+ * shows the drawing panel, or on deselection the panel of a price item that is still selected or
+ * else the main panel, and closes any sheet tied to drawings. The
  * SelectedToolsPanel property reads the active panel from the context and updates when that
  * context reports a change. Dispose removes the three handlers and then disposes all six child
  * panels.
@@ -111,15 +112,26 @@
         }
 
         /// <summary>
-        /// A null id means the drawing was deselected, which returns the panel to Main; any other
+        /// A null id means the drawing was deselected, which returns to the panel of a price item
+        /// that is still selected, or to Main when there is none; any other
         /// id selects the Drawing panel. The handler runs for each change of id, including a switch
         /// from one drawing to another.
         /// </summary>
         private void OnSelectedDrawingContextIdValueChanged()
         {
-            _threadSafeChartContext.SelectedToolsPanelContext.SetValue(_threadSafeChartContext.SelectedDrawingIdContext.MainThreadValue == null
-                ? SelectedToolsPanel.Main
-                : SelectedToolsPanel.Drawing);
+            if (_threadSafeChartContext.SelectedDrawingIdContext.MainThreadValue != null)
+            {
+                _threadSafeChartContext.SelectedToolsPanelContext.SetValue(SelectedToolsPanel.Drawing);
+            }
+            else if (_threadSafeChartContext.SelectedPriceScrollableItemContext.MainThreadValue is IPosition or IOrder or IPriceAlert)
+            {
+                // A price item is still selected, so its type chooses the panel as usual.
+                OnSelectedPriceScrollableItemContextValueChanged();
+            }
+            else
+            {
+                _threadSafeChartContext.SelectedToolsPanelContext.SetValue(SelectedToolsPanel.Main);
+            }
 
             // Check if an incompatible sheet for drawings is opened -> close current sheet
             switch (_threadSafeChartContext.SelectedSheetContext.MainThreadValue)
